Feedback queries only come back in a dependable order when the caller gives no sort at all. As soon as a caller sorts by something like Title, records with the same title have no defined order among themselves. A record can then show up on two pages or on none, and a limited query can keep a different set each time. We want every feedback query to return equal-ranked records newest first, while callers who sort on _id themselves keep exactly the order they ask for. The ordering rule should also be the same for all query methods and maintained once.

The four query methods each build their own sort document, and they all end up with the same rule. If orderby is null or empty, the sort is _id descending. If orderby has entries, the sort is exactly those entries in the order the dictionary enumerates them. The two FindAsByWhere overloads get there with an if and an else. The two FindAsPage overloads start from _id descending and remove that key once the caller has supplied keys of their own.

The weak point is the second half of that rule. _id is unique, so the default sort gives every document a definite position. Title, Email and Desc are not unique, and once the caller names one of them, _id disappears from the sort entirely. MongoDB makes no promise about the relative order of documents whose sort keys compare equal, and two executions of the same query are free to arrange them differently.

That matters most for paging, because each page is a separate query. Suppose three feedback documents all have the title "Login", the page size is two, and the caller passes Title with 1. Today the sort document is {Title: 1}, which says nothing about how the three relate to each other. The first query may put the oldest two on its page, and the second may rank the same three differently and return one of those two again. The third document is then never shown, although the total in recordCountcount still says three.

With the new rule the same input gives {Title: 1, _id: -1}. The three documents now rank newest, middle, oldest in every execution, so the first page holds the newest two and the next one holds the oldest. FindAsByWhere benefits in the same way: with a limit of two, those three documents always yield the newest two, where at present any two of them are a legitimate answer.

I choose _id as the closing key because it is the only field here that I can rely on to be unique and present in every document. I choose descending because that is already what these methods do when no sort is given, so ties follow the convention that callers know from the default. Copying the direction of the caller's last key would also be deterministic, but then equal titles would flip between newest first and oldest first depending on how the titles are sorted, which is harder to explain.

A caller who already names _id must not be affected. For an input of _id with 1, the present lines produce {_id: 1}, and so do the new ones, because the closing key is only appended when the dictionary lacks _id. The same holds when _id sits among other keys: Title with 1 followed by _id with 1 stays {Title: 1, _id: 1}, with the caller's position and direction intact. Checking the dictionary with ContainsKey before appending also means the same element name is never added to the sort document twice.

The null and empty cases need no branch of their own any more. With null there is nothing to copy, so the only key is the closing one, and the result is {_id: -1} as it is now. An empty dictionary runs the loop zero times, does not contain _id, and ends at the same document. The default turns out to be the general rule applied to no keys, which is a good sign that the rule is the right shape.

I could append _id inside each of the four methods and leave the rest alone, but that would put a third condition into four hand-written copies that already differ in structure. The add-then-remove variant in FindAsPage is the kind of code where one copy gets corrected and another does not. One private static method that takes the dictionary and returns the SortByDocument lets all four share the rule, and it needs no state from the instance. GetByID can ask it for the default sort too, so its _id descending order comes from the same place and its value does not change.

Moving the rule down into BaseDAL is another option, since other collections probably page in a similar way. I decide against it here. BaseDAL receives a finished sort document, and changing what it does with one would affect every class built on it. The feedback class owns the translation from dictionary to sort document, so this is the smallest place where the problem can be solved completely.

The public signatures stay as they are, including optional parameters and their defaults. The business layer hands its orderby straight through to all four methods, so it compiles as before and gets the steadier order without doing anything. What callers will notice is limited to ties: records with different sort values keep their relative order, and only records with equal values move into newest-first order. Nobody can be depending on the present arrangement of ties in good faith, because nothing fixes it.

There is a cost to keep in mind on the server side. An index on Title alone can deliver {Title: 1} in order, but it cannot fully deliver {Title: 1, _id: -1}, so the server may have to sort in memory, and it limits how much memory such a sort may use. A feedback collection is probably small enough for this not to matter. Still, the indexes on the collection have to be checked, and if a large one is regularly sorted by a single field, a compound index that ends in _id descending is the remedy.

Two limits remain, and I do not want the comments to overstate the result. Documents inserted or deleted between two page requests still shift the later pages, because each page is computed against the collection as it stands at that moment, so the promise only covers an unchanged collection. The priority of several caller keys also still follows the enumeration order of the dictionary, as it does today. Changing that would mean a different parameter type, which is a separate matter for callers.

Some comments have to follow the code. The file header describes only the fallback to _id, so it has to mention the closing key as well. The notes about removing the default key first become wrong and go away together with the code they explain. The paging overload that takes an IMongoQuery has no documentation at all, and since the order is now part of what paging offers, I describe it there as I do on the expression overload.

A test should store several documents with the same title, page through them sorted by Title with a page size smaller than the group, and assert that every Id appears exactly once and that the group comes out newest first. It should do that through both the expression and the IMongoQuery overloads. Beside that, a null and an empty orderby should both return newest first, and an ascending _id sort should return oldest first, alone and after Title. A limited FindAsByWhere over equal titles should keep the newest documents.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes feedback records through a single BaseDAL<TB_FeedBack> bound to the collection
  * name "TB_FeedBack"; each method forwards to it and adds only a sort order or an update. Query
- * methods turn an optional field-to-direction dictionary into a SortByDocument and fall back to
- * newest first by _id when none is given. Updates either pass caller-built changes straight
+ * methods turn an optional field-to-direction dictionary into a SortByDocument through BuildSort:
+ * newest first by _id when none is given, otherwise the caller's keys with _id descending as the
+ * last key unless they already name _id. Updates either pass caller-built changes straight
  * through or build a $set from the model's non-null text fields. The Id-based UpdateDocs overload
  * calls the expression overload, so both follow the same null-skipping rule.
  */
@@ -27,6 +28,18 @@
         /// collection name.
         /// </summary>
         private BaseDAL<TB_FeedBack> dal = new BaseDAL<TB_FeedBack>("TB_FeedBack");
+
+        /// <summary>
+        /// The one field that is unique in every document, which makes it the key that settles
+        /// the order of documents whose other sort keys are equal.
+        /// </summary>
+        private const string IdField = "_id";
+
+        /// <summary>
+        /// Sort direction that puts the highest _id, and so the newest document, first.
+        /// </summary>
+        private const int NewestFirst = -1;
+
         /// <summary>
         /// Returns the object Insert gives back, not the argument, so callers should keep the
         /// returned reference.
@@ -46,7 +59,7 @@
         {
             // With a limit of 1 and _id descending, the document with the highest _id wins if the
             // condition matches more than one; ObjectId.Parse needs Id to be valid ObjectId text.
-            SortByDocument sortby = new SortByDocument().Add("_id", -1);
+            SortByDocument sortby = BuildSort(null);
             // FirstOrDefault gives null when the returned list is empty, so a missing Id yields
             // null rather than an exception from this line.
             var model = dal.FindAsByWhere(p => p.Id==ObjectId.Parse(Id), 1,sortby).FirstOrDefault();
@@ -55,36 +68,25 @@
 
         /// <summary>
         /// 查询（可根据条件查询）
+        /// 未指定排序时按_id倒序；指定的排序字段不含_id时，以_id倒序收尾，
+        /// 因此排序值相同的记录顺序固定（最新的在前）
         /// </summary>
         /// <param name="queryExpression">表达式树</param>
         /// <param name="orderby">排序字段和方向[可空] 1 or -1 </param>
         /// <returns>查询结果</returns>
         public IList<TB_FeedBack> FindAsByWhere(Expression<Func<TB_FeedBack, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
         {
-            // Starts empty so the caller's keys are added in the order the dictionary enumerates
-            // them, and that order sets sort priority; for example {Title:1, _id:-1} sorts by
-            // Title ascending, then newest first.
-            SortByDocument sortby = new SortByDocument();
-
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var ort in orderby)
-                {
-                    sortby.Add(ort.Key, ort.Value);
-
-                }
-            }
-            else
-            {
-                // A null or empty orderby falls back to newest first by _id.
-                sortby.Add("_id", -1);
-            }
+            // When documents with equal keys straddle the limit, the closing _id key decides
+            // which of them are kept, so repeated calls keep the same ones.
+            SortByDocument sortby = BuildSort(orderby);
             IList<TB_FeedBack> ls = this.dal.FindAsByWhere(queryExpression, limit, sortby, fields);
             return ls;
         }
 
         /// <summary>
         /// 根据IMongoQuery条件查询（可根据条件查询）
+        /// 未指定排序时按_id倒序；指定的排序字段不含_id时，以_id倒序收尾，
+        /// 因此排序值相同的记录顺序固定（最新的在前）
         /// </summary>
         /// <param name="queryExpression">表达式树</param>
         /// <param name="orderby">排序字段和方向[可空] 1 or -1 </param>
@@ -93,19 +95,7 @@
         {
             // Same sort rule as the expression overload, for conditions built with the Query
             // builder instead of a lambda.
-            SortByDocument sortby = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var ort in orderby)
-                {
-                    sortby.Add(ort.Key, ort.Value);
-
-                }
-            }
-            else
-            {
-                sortby.Add("_id", -1);
-            }
+            SortByDocument sortby = BuildSort(orderby);
             IList<TB_FeedBack> ls = this.dal.FindAsByWhere(query, limit, sortby, fields);
             return ls;
         }
@@ -113,39 +103,41 @@
         /// <summary>
         /// The total match count comes back through recordCountcount; page, itemCount and fields
         /// pass to BaseDAL.FindAsPage unchanged, so that method decides what the 0 defaults mean.
-        /// </summary>
+        /// The sort always includes the unique _id, so the pages of an unchanged collection do not
+        /// overlap: no document repeats on a later page and none is passed over.
+        /// </summary>
+        /// <param name="queryExpression">表达式树</param>
+        /// <param name="recordCountcount">符合条件的总条数</param>
+        /// <param name="orderby">排序字段和方向[可空] 1 or -1，不含_id时以_id倒序收尾</param>
+        /// <param name="page">页码</param>
+        /// <param name="itemCount">每页条数</param>
+        /// <param name="fields">返回的字段[可空]</param>
+        /// <returns>当前页的查询结果</returns>
         public IList<TB_FeedBack> FindAsPage(Expression<Func<TB_FeedBack, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
-            // As in FindAsByWhere, caller keys replace the default _id descending sort.
-            SortByDocument sortby = new SortByDocument().Add("_id", -1);
-            if (orderby != null && orderby.Count > 0)
-            {
-                // Removing the default key first stops _id from sorting ahead of the caller's
-                // keys; if the caller lists _id, it is added back at the caller's position and
-                // direction.
-                sortby.Remove("_id");
-                foreach (var ort in orderby)
-                {
-                    sortby.Add(ort.Key, ort.Value);
-
-                }
-            }
+            // Each page is a separate query, so the order has to be complete: without a unique
+            // key, documents with equal keys could change places between two pages.
+            SortByDocument sortby = BuildSort(orderby);
             IList<TB_FeedBack> ls = this.dal.FindAsPage(queryExpression, out recordCountcount, sortby, page, itemCount, fields);
             return ls;
         }
+
+        /// <summary>
+        /// Pages through the documents that match a condition built with the Query builder. The
+        /// total count, the paging arguments and the order of documents with equal sort keys
+        /// follow the same rules as in the expression overload.
+        /// </summary>
+        /// <param name="query">查询条件</param>
+        /// <param name="recordCountcount">符合条件的总条数</param>
+        /// <param name="orderby">排序字段和方向[可空] 1 or -1，不含_id时以_id倒序收尾</param>
+        /// <param name="page">页码</param>
+        /// <param name="itemCount">每页条数</param>
+        /// <param name="fields">返回的字段[可空]</param>
+        /// <returns>当前页的查询结果</returns>
         public IList<TB_FeedBack> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
             // The same sort rule as the expression overload.
-            SortByDocument sortby = new SortByDocument().Add("_id", -1);
-            if (orderby != null && orderby.Count > 0)
-            {
-                sortby.Remove("_id");
-                foreach (var ort in orderby)
-                {
-                    sortby.Add(ort.Key, ort.Value);
-
-                }
-            }
+            SortByDocument sortby = BuildSort(orderby);
             IList<TB_FeedBack> ls = this.dal.FindAsPage(query, out recordCountcount, sortby, page, itemCount, fields);
             return ls;
         }
@@ -231,5 +223,34 @@
             long result = dal.RemoveDocs(queryExpression);
             return result;
         }
+
+        /// <summary>
+        /// Builds the sort document for every query method of this class. The caller's keys come
+        /// first; _id descending closes the sort unless the caller already sorts by _id. For
+        /// example {Title:1} becomes {Title:1, _id:-1}, while {Title:1, _id:1} stays as it is.
+        /// </summary>
+        /// <param name="orderby">排序字段和方向[可空] 1 or -1 </param>
+        /// <returns>至少包含_id的排序条件</returns>
+        private static SortByDocument BuildSort(Dictionary<string, int> orderby)
+        {
+            SortByDocument sortby = new SortByDocument();
+            if (orderby != null)
+            {
+                // Keys are added in the order the dictionary enumerates them, and that order sets
+                // sort priority.
+                foreach (var ort in orderby)
+                {
+                    sortby.Add(ort.Key, ort.Value);
+                }
+            }
+
+            // With a null or empty orderby this is the only key, which gives newest first. A
+            // caller's own _id key keeps its position and direction.
+            if (orderby == null || !orderby.ContainsKey(IdField))
+            {
+                sortby.Add(IdField, NewestFirst);
+            }
+            return sortby;
+        }
     }
 }
